This class treats a product/category link only as a pair of ids or as a free-text filter. Callers who care about one side, such as whether a category still has products, must spell out the column filter themselves, and nothing can make a product's categories match a chosen set: saving pairs never removes stale ones.

Add operations for one side of the relation: check for links, delete them with or without a transaction, list the linked ids, fetch category ids for many products at once, page a category's links, and replace a product's categories inside the caller's transaction. Existing members must behave as they do now.

The table behind this class is a many-to-many link, and its key is the pair of ProductId and CategoryId. The header says as much: Exists, Delete and GetModel all take both values. That suits a caller who already knows the pair. Most questions asked of a link table are one-sided, though: which categories does this product have, does this category still hold anything, drop every link of this product. For those the class offers only the string overloads, so the column name and the filter syntax move out to whoever calls it.

I know this happens in the program: ProductCategoryShopDataBll formats "CategoryId={0}" itself and passes it to Exists before dealing with a category. That call must keep compiling and returning what it returns, so Exists(string) stays exactly as it is. The one-sided check I want next to it builds the same text and goes through the same method, which means the two agree by construction.

The larger gap is saving. Save takes one model and goes to Update or Add. An edit screen for a product normally holds a set of ticked categories, and calling Save for each ticked one can only touch or insert pairs. A category that was unticked is never mentioned, so its row survives. Every caller then needs its own delete step, and forgetting it leaves the product in a category nobody chose.

A concrete case: product 7 is stored with categories 1, 2 and 3, and the wanted set is 2, 3 and 5. With the present members, saving three models updates 2 and 3, adds 5, and leaves the product in 1, 2, 3 and 5. With SaveCategories the delete filter is "ProductId=7 and CategoryId not in (2,3,5)", which takes out category 1. Then 2 and 3 are found by Exists and skipped, and 5 is added. The result is 2, 3 and 5.

I consider two other ways of replacing the set. Deleting all of the product's rows and inserting the wanted ones is shorter, but it rewrites rows that have not changed, and it would lose anything else those rows may carry. Reading the current ids first and computing the difference in memory looks tidy, but GetModelList has no transaction parameter, so the read would not take part in the caller's transaction. DeleteByWhere and the two-id Exists both accept tran, so deleting by filter and then checking each pair keeps every statement on the caller's transaction.

For pairs that already exist I skip the write instead of calling Save. The model I build there has nothing but the two ids set, and Save would send it to Update. At best that rewrites the key with itself; at worst it overwrites some other column with a default. Exists followed by Add expresses what is meant: put in what is missing and leave the rest alone.

SaveCategories has only a form with a transaction. It is one delete followed by several inserts, and a failure halfway would leave the product with fewer categories than either the old or the new set. When Add returns false the method stops and returns false, and rolling back is up to the caller who owns the transaction. The single-statement deletes do not have that problem, so they come in both forms, matching the two DeleteByWhere overloads, and they return the same int.

Empty input needs care because it means different things in different places. For SaveCategories an empty set is a legitimate request to clear the product, so the filter is just "ProductId=7" and no "not in" part is attached. A null sequence must not be read the same way, since a forgotten argument would then wipe the links. The ids are copied into a HashSet before the delete runs, and its constructor throws ArgumentNullException on null, so nothing is deleted in that case.

For the lookup over many products, an empty request must not reach the DAL at all, because "ProductId in ()" is not valid SQL. It returns an empty dictionary. Otherwise I seed an entry for each requested product before reading rows, so a product without categories yields an empty list and callers need no TryGetValue. Asking for 7, 9 and 7 again gives the filter "ProductId in (7,9)" and two keys; if only 7 has links, 9 maps to an empty list. Today the same answer takes one GetModelList call per product or a handwritten filter plus grouping.

The simple id lists go through the virtual GetModelList(string), and paging goes through GetPageData with a category filter, so RecordCount still carries the total from the paged query. I route the new methods through the public virtual ones, not straight to dal, so a subclass that overrides one of them sees consistent results. The header comment explains which overrides affect other methods, and it says every method is virtual. The private helpers make that wording false, so it has to name the public methods and mention the extra dependencies.

I leave out the mirror operation, replacing all products of a category. A category can probably hold far more products than a product has categories, and a "not in" list of many thousands of literals, with one Exists per id, is a poor way to do it. The same concern applies mildly to the many-product lookup, which is meant for a page of products, and not for the whole catalogue. If someone needs the large case, it deserves its own design.

There are limits I accept. The one-sided existence check takes no transaction, because the string form of Exists underneath has none; inside an open transaction it may not see that transaction's own changes. Two callers replacing the same product's categories at the same moment can also both find a pair missing and both try to add it. Whether that ends in an error or a duplicate depends on the table's constraints, which still have to be checked, and it is the same race that any check followed by an insert has.

One assumption has to be confirmed in the DAL: that DeleteByWhere and GetList take a bare condition, without a leading WHERE keyword. Exists is already called that way, and the others are probably built alike. The condition contains only column names and numbers, and the combined form uses a plain "and", so nothing beyond that convention is relied on.

Tests against a scratch database should pin the replacement first: the 1, 2, 3 to 2, 3, 5 case, repeated ids in the input, an empty set clearing only the given product, a null set throwing with the rows intact, and a rollback restoring the original links. Another product's rows should be checked after each of these. For the lookups, the cases worth holding are an empty request, a product without links still having a key, and agreement between the new category check and Exists with the handwritten filter.

@@ -3,9 +3,10 @@
  * object in dal. The pair of ids serves as the key: Exists, Delete and GetModel all take both
  * values, and Save picks Update or Add from that two-id check. Readers take a DataTable from the
  * DAL and map it to models through DataTableToList, which reads only those two columns.
- * GetPageData joins one paged query with its total count. Because every method is virtual,
- * overriding Exists, GetList, GetModelList or DataTableToList also changes the methods that call
- * them.
+ * GetPageData joins one paged query with its total count. One-sided members work on all links of
+ * a single product or a single category; SaveCategories makes a product's links match a given set.
+ * Because every public method is virtual, overriding Exists, Add, DeleteByWhere, GetList,
+ * GetModelList, GetPageData or DataTableToList also changes the methods that call them.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -52,6 +53,21 @@
 		{
 			return dal.Exists(where);
 		}
+		/// <summary>
+		/// 商品是否已关联任何分类
+		/// </summary>
+		public virtual bool ExistsByProduct(long ProductId)
+		{
+			return Exists(ProductWhere(ProductId));
+		}
+		/// <summary>
+		/// 分类是否已关联任何商品
+		/// </summary>
+		public virtual bool ExistsByCategory(long CategoryId)
+		{
+			// Like Exists(string), this check does not join a caller's transaction.
+			return Exists(CategoryWhere(CategoryId));
+		}
         /// <summary>
         /// 增加一条数据
         /// </summary>
@@ -76,6 +92,39 @@
 				return this.Add(model,tran);
 			}
 		}
+		/// <summary>
+		/// 将商品关联的分类保存为指定集合：删除多余的关联，补充缺少的关联
+		/// </summary>
+		/// <param name="ProductId"></param>
+		/// <param name="categoryIds">商品应关联的全部分类，空集合表示清除所有关联</param>
+		/// <param name="tran">由调用方提交，返回false时由调用方回滚</param>
+		public virtual bool SaveCategories(long ProductId,IEnumerable<long> categoryIds,SqlTransaction tran)
+		{
+			// A null sequence throws here, before anything has been deleted.
+			List<long> ids = DistinctIds(categoryIds);
+			string where = ProductWhere(ProductId);
+			if (ids.Count > 0)
+			{
+				where += " and CategoryId not in (" + string.Join(",", ids) + ")";
+			}
+			DeleteByWhere(where,tran);
+			foreach (long categoryId in ids)
+			{
+				// Pairs already stored are left untouched rather than sent to Update.
+				if (Exists(ProductId,categoryId,tran))
+				{
+					continue;
+				}
+				BraveRel.Model.Product_CategoryShop_mid model = new BraveRel.Model.Product_CategoryShop_mid();
+				model.ProductId = ProductId;
+				model.CategoryId = categoryId;
+				if (!Add(model,tran))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
         /// <summary>
         /// 增加一条数据
         /// </summary>
@@ -166,6 +215,20 @@
 		{
 			// Returns the DAL's int, unlike the bool from Delete.
 			return dal.DeleteByWhere(where);
+		}
+		/// <summary>
+		/// 删除商品的全部分类关联
+		/// </summary>
+		public virtual int DeleteByProduct(long ProductId)
+		{
+			return DeleteByWhere(ProductWhere(ProductId));
+		}
+		/// <summary>
+		/// 删除分类的全部商品关联
+		/// </summary>
+		public virtual int DeleteByCategory(long CategoryId)
+		{
+			return DeleteByWhere(CategoryWhere(CategoryId));
 		}	 
 		 
 		/// <summary>
@@ -174,6 +237,20 @@
 		public virtual int DeleteByWhere(string where,SqlTransaction tran)
 		{
 			return dal.DeleteByWhere(where,tran);
+		}
+		/// <summary>
+		/// 删除商品的全部分类关联
+		/// </summary>
+		public virtual int DeleteByProduct(long ProductId,SqlTransaction tran)
+		{
+			return DeleteByWhere(ProductWhere(ProductId),tran);
+		}
+		/// <summary>
+		/// 删除分类的全部商品关联
+		/// </summary>
+		public virtual int DeleteByCategory(long CategoryId,SqlTransaction tran)
+		{
+			return DeleteByWhere(CategoryWhere(CategoryId),tran);
 		}
 		
 		
@@ -238,12 +315,60 @@
 			return DataTableToList(dt);
 		}
 		/// <summary>
+		/// 获得商品关联的全部分类编号
+		/// </summary>
+		public virtual List<long> GetCategoryIds(long ProductId)
+		{
+			List<long> ids = new List<long>();
+			foreach (BraveRel.Model.Product_CategoryShop_mid model in GetModelList(ProductWhere(ProductId)))
+			{
+				ids.Add(model.CategoryId);
+			}
+			return ids;
+		}
+		/// <summary>
+		/// 获得分类关联的全部商品编号
+		/// </summary>
+		public virtual List<long> GetProductIds(long CategoryId)
+		{
+			List<long> ids = new List<long>();
+			foreach (BraveRel.Model.Product_CategoryShop_mid model in GetModelList(CategoryWhere(CategoryId)))
+			{
+				ids.Add(model.ProductId);
+			}
+			return ids;
+		}
+		/// <summary>
 		/// 获得前N条数据
 		/// </summary>
 		public virtual List<BraveRel.Model.Product_CategoryShop_mid> GetModelList(int top,string fileNames,string strWhere,string orderBy)
 		{
 			DataTable dt = dal.GetList(top,fileNames,strWhere,orderBy);
 			return DataTableToList(dt);
+		}
+		/// <summary>
+		/// 批量获得多个商品关联的分类编号，以商品编号为键
+		/// </summary>
+		public virtual Dictionary<long, List<long>> GetCategoryIdsByProducts(IEnumerable<long> productIds)
+		{
+			Dictionary<long, List<long>> map = new Dictionary<long, List<long>>();
+			List<long> ids = DistinctIds(productIds);
+			if (ids.Count == 0)
+			{
+				// "in ()" is not valid SQL, so an empty request never reaches the DAL.
+				return map;
+			}
+			// Every requested product gets an entry, even when it has no category.
+			foreach (long productId in ids)
+			{
+				map[productId] = new List<long>();
+			}
+			string where = "ProductId in (" + string.Join(",", ids) + ")";
+			foreach (BraveRel.Model.Product_CategoryShop_mid model in GetModelList(where))
+			{
+				map[model.ProductId].Add(model.CategoryId);
+			}
+			return map;
 		}
 		/// <summary>
 		/// 获得分页数据列表
@@ -330,7 +455,40 @@
             pageData.RecordCount = Counts;
             return pageData;
         }
+        /// <summary>
+        /// 获取某个分类下商品关联的一个页面实体
+        /// </summary>
+        public virtual PageData<BraveRel.Model.Product_CategoryShop_mid> GetPageDataByCategory(long CategoryId, string orderBy, int pageSize, int pageIndex)
+        {
+            return GetPageData(CategoryWhere(CategoryId), orderBy, pageSize, pageIndex);
+        }
 		#endregion  BasicMethod
+
+		#region  RelationHelper
+
+		/// <summary>
+		/// 按商品筛选的条件
+		/// </summary>
+		private static string ProductWhere(long productId)
+		{
+			return string.Format("ProductId={0}", productId);
+		}
+		/// <summary>
+		/// 按分类筛选的条件
+		/// </summary>
+		private static string CategoryWhere(long categoryId)
+		{
+			return string.Format("CategoryId={0}", categoryId);
+		}
+		/// <summary>
+		/// 去除重复的编号
+		/// </summary>
+		private static List<long> DistinctIds(IEnumerable<long> ids)
+		{
+			// The HashSet constructor throws ArgumentNullException when ids is null.
+			return new List<long>(new HashSet<long>(ids));
+		}
+		#endregion  RelationHelper
 
 	}
 }
